A character's skill list can only be edited one slot at a time: overwrite a slot, append to the end, remove at an index, or clear everything. Nothing can insert a skill at a given slot, move or swap skills to reorder a loadout, find which slot holds a skill, or swap in a whole new list in one step. Callers rebuild lists piece by piece instead, for example on evolution or fusion. Skill slot order matters in battle, so the record itself should support these operations safely. The saved data format must not change.

The record keeps a character's skills in the serialized `_skillIDs` list and exposes it read-only through `SkillIDs`, `SkillCount` and `GetSkillID`. Every change goes through four narrow members: `SetSkillID` overwrites one slot, `AddSkillID` appends, `RemoveSkillAt` drops one index and `ClearSkillIDs` empties the list. The constructor fills the list from an optional enumerable with `AddRange`. Outside code treats slot positions as meaningful. Battle end reads a skill by slot index, and the skill change selector checks a slot index against `SkillCount`. The order of the list is therefore part of the game state, not a detail.

That toolset does not cover what callers need. There is no way to put a skill at a chosen position: `AddSkillID` only appends. Reordering is not possible without rewriting slots by hand. Taking the list A, B, C, D and moving A into the third slot means overwriting the first three slots with B, C, A one at a time, because removing A and re-adding it would put it last. The evolution path in the detail panel already works this way: it removes the last skill and appends the evolved form's initial skills in a loop. The fusion screen clears the target's skills, probably before appending new ones. Swapping two slots is possible through `GetSkillID` and `SetSkillID` with a temporary, but each caller has to write that itself. Nothing answers "does this character know skill X" or "which slot holds it" without scanning `SkillIDs` by hand.

I want the operations to live on the record, next to the list they change. A separate helper that takes the record and works through `SkillIDs` cannot insert, because `SkillIDs` is read-only and the record offers no insert. So the record has to grow anyway. Putting the whole set here keeps the invariants in one place. The serialized shape stays the same: `_skillIDs` is still a `List<string>` under the same name. I add no fields, so existing saves load as before.

For lookup I add an index search and a containment check. Both rest on `List<string>.IndexOf` and `Contains`, which use the default string equality, so the comparison is ordinal and case-sensitive. That matches how item IDs are compared elsewhere. The index search returns -1 when the skill is absent. Duplicates are allowed: the save service puts the same skill ID into slots 4 and 9. So the index search gives the first matching slot, and removing by ID removes only the first occurrence and reports with a bool whether anything was removed.

Insertion follows `List<T>.Insert`. An index equal to `SkillCount` appends, and anything below zero or above the count throws `ArgumentOutOfRangeException`. This matches the existing split: `GetSkillID` forgives bad indices by returning null, and the mutating members throw. I keep that split for every new mutator instead of silently ignoring bad input, because a silent no-op on a slot edit would hide a UI bug and leave a wrong loadout in the save.

Swapping reads slot A into a temporary and then writes `_skillIDs[indexA] = _skillIDs[indexB]`. If index B is out of range, that right-hand read throws before anything is written. If index A is out of range, the first read throws. So a failed swap never leaves the list half-changed. Swapping a slot with itself is harmless.

Moving is the operation that needs care. A remove followed by an insert changes the count in between. I check both indices against the current count before touching the list, so an invalid target cannot throw after the source has already been removed. Equal indices return early. Otherwise I remove at `fromIndex` and insert at `toIndex`. Because `toIndex` was below the old count, it is at most the new count, so the insert is always valid, and the moved skill ends up exactly at `toIndex`. With A, B, C, D and a move from 0 to 2, the list becomes B, C, A, D. With a move from 3 to 0, it becomes D, A, B, C. Today neither result can be reached without rewriting slots one at a time by hand.

Replacing the whole list has one trap. A caller might pass the record's own `SkillIDs`, or a lazy query built on it. Clearing first and then enumerating would read an empty list, or throw because the collection was modified during enumeration. So I copy the input into a new list before clearing, then append the copy. A null argument leaves the list empty, as the constructor does today. With that rule, the constructor can call the same method. Its list is empty at that point, so its behaviour does not change. Its comment about a null list still holds, and the comment tied to that line stays accurate.

Nothing existing changes behaviour. `SetSkillID`, `AddSkillID`, `RemoveSkillAt` and `ClearSkillIDs` keep their signatures and semantics. The comment that contrasts `SetSkillID` with `GetSkillID` stays true. The evolution and fusion paths keep compiling and keep doing what they do, and can move to the new members later. The file's header comment says skill IDs change "through small setters". That no longer describes the set of operations, so I reword it to list the slot operations and keep the rest of the sentence about equipment, the lock flag and battle stats.

Tests should pin down the following:
- The move results above, including moving to the last slot.
- A move or swap with one bad index throws and leaves the list exactly as it was.
- Insertion at `SkillCount` appends, and insertion at `SkillCount + 1` throws.
- Removing a duplicated ID removes only the first occurrence and returns true, and a missing ID returns false with no change.
- Replacing with the record's own `SkillIDs` keeps the same contents.
- Replacing with null empties the list.
- Lookup returns -1 for an absent skill and is case-sensitive.

After all of these, `SkillCount` should match the number of entries, because slot-range checks in the battle code rely on it.

@@ -2,8 +2,9 @@
  * Holds the saved state of one owned character and is written and restored by Unity's serializer
  * through its private fields. The parameterless constructor leaves the instance ID, character ID
  * and stats for the serializer to fill. The other constructor starts a new record with a fresh
- * instance ID, so two copies of the same character stay apart. Skill IDs, the equipped item and
- * the lock flag change through small setters, and battle stats are built from the stored stats
+ * instance ID, so two copies of the same character stay apart. Skill IDs can be set by slot,
+ * inserted, removed, looked up, swapped, moved or replaced as a whole; the equipped item and the
+ * lock flag change through small setters, and battle stats are built from the stored stats
  * only when asked for.
  */
 using System;
@@ -61,7 +62,7 @@
             _characterID = characterID;
             _stats = stats ?? throw new ArgumentNullException(nameof(stats));
             // A null skill list leaves the record with an empty list.
-            if (skillIDs != null) _skillIDs.AddRange(skillIDs);
+            ReplaceSkillIDs(skillIDs);
         }
 
         public void SetCharacterID(string characterID) => _characterID = characterID;
@@ -72,15 +73,70 @@
         public string GetSkillID(int index) => index >= 0 && index < _skillIDs.Count ? _skillIDs[index] : null;
 
         /// <summary>
+        /// First slot holding the skill (ordinal comparison), or -1 when the character does not have it.
+        /// </summary>
+        public int IndexOfSkillID(string skillID) => _skillIDs.IndexOf(skillID);
+
+        public bool HasSkillID(string skillID) => _skillIDs.Contains(skillID);
+
+        /// <summary>
         /// Unlike GetSkillID, an index outside the list throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetSkillID(int index, string skillID) => _skillIDs[index] = skillID;
+
+        /// <summary>
+        /// An index equal to SkillCount appends; an index below 0 or above SkillCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertSkillID(int index, string skillID) => _skillIDs.Insert(index, skillID);
 
         public void AddSkillID(string skillID) => _skillIDs.Add(skillID);
 
         public void RemoveSkillAt(int index) => _skillIDs.RemoveAt(index);
 
+        /// <summary>
+        /// Removes only the first slot holding the skill. Returns false when the character does not have it.
+        /// </summary>
+        public bool RemoveSkillID(string skillID) => _skillIDs.Remove(skillID);
+
+        /// <summary>
+        /// Exchanges two slots. An index outside the list throws ArgumentOutOfRangeException before
+        /// anything is written.
+        /// </summary>
+        public void SwapSkillIDs(int indexA, int indexB)
+        {
+            string temp = _skillIDs[indexA];
+            _skillIDs[indexA] = _skillIDs[indexB];
+            _skillIDs[indexB] = temp;
+        }
+
+        /// <summary>
+        /// Moves one skill so that it ends up at toIndex, shifting the skills in between.
+        /// Both indices are checked first, so a bad index leaves the list unchanged.
+        /// </summary>
+        public void MoveSkillID(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _skillIDs.Count) throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= _skillIDs.Count) throw new ArgumentOutOfRangeException(nameof(toIndex));
+            if (fromIndex == toIndex) return;
+
+            string skillID = _skillIDs[fromIndex];
+            _skillIDs.RemoveAt(fromIndex);
+            _skillIDs.Insert(toIndex, skillID);
+        }
+
         public void ClearSkillIDs() => _skillIDs.Clear();
+
+        /// <summary>
+        /// Replaces every slot with the given skills in order. Null leaves the list empty.
+        /// The input is copied first, so passing SkillIDs itself is safe.
+        /// </summary>
+        public void ReplaceSkillIDs(IEnumerable<string> skillIDs)
+        {
+            List<string> next = skillIDs != null ? new List<string>(skillIDs) : null;
+            _skillIDs.Clear();
+            if (next != null) _skillIDs.AddRange(next);
+        }
 
         /// <summary>
         /// Null is stored as "", so HasEquipment is false afterwards.
